The column, dome and body geometry all work on the same ring-and-side grid, yet each spells out the vertex index, height fraction and side angle by hand. In the two per-frame writers this is packed onto one very long line, so it is hard to see whether all of them agree on the layout. Please make the grid layout readable and stated in a single place, with each loop showing plainly what varies per ring and what varies per side. The meshes, vertex order and public signatures must stay exactly as they are.

Four loops walk the same grid. Column fills its texture coordinates, Dome places its hemisphere, and WriteColumn and WriteBody refill a position array from the plan. Each one writes out ring * (ColumnSides + 1) + side for itself. Height as (float)ring / ColumnRows also appears in all four, and the angle expression side * Mathf.PI * 2f / ColumnSides appears in three of them. None of this is wrong today. The trouble is that the layout is a contract between these methods, and the code presents it as four coincidences.

The two writers are the worst to read. Their inner for header, the index, the plan call and both conversions sit on a single line, so the only interesting part, which plan function is being sampled, is buried near the end. The + 1 in the stride is also easy to lose there. It exists because each ring carries an extra seam vertex, and dropping it from just one copy would shear that mesh against its triangles without any compile error.

I want three small private helpers: GridIndex for the vertex slot, RingHeight for the fraction up the grid, and SideAngle for the angle in radians. With those names in place, a loop body reads as what it does. I prefer this to a running counter such as positions[i++], which would be shorter but would leave the layout implied by loop order. I also prefer it to one shared loop taking a delegate for the point: the writers run every frame, a capturing lambda would allocate each time, and the Dome body would not become any clearer.

With height named, it is natural to compute it in the ring loop, since it does not depend on side. In Dome the radius depends only on height, so it moves out with it, and the inner loop keeps just the angle and the vertex. The square root is then taken once per ring instead of once per vertex. That is a side benefit and not the aim; the point is that the nesting shows which values belong to a ring.

Take ring 24 and side 12 on a grid of 40 rows by 48 sides. The present expressions give index 24 * 49 + 12 = 1188, height .6 and an angle of a quarter turn, and Dome then puts radius .8 there, so the vertex lands at roughly (0, .6, .8). With the helpers, GridIndex(24, 12) is 1188, RingHeight(24) is .6, SideAngle(12) is the same quarter turn, and the radius is still .8. A stride mistakenly written without the + 1 would give 1164, which is a vertex on the ring below.

The edges need the same care. At ring 40 and side 48 the index is 2008, the height is 1, the angle is a full turn and the dome radius is 0, both before and after. The loops stay inclusive at both ends, so the seam column and the closing top ring are still written. I keep the operand order inside each helper exactly as it is now, multiplying by pi and then by two before dividing, so rounding does not shift. The Math.Max guard under the root stays too.

Nothing outside has to move. The effect code calls Column, Dome, Body, WriteColumn and WriteBody with their current arguments, and those signatures are untouched, as is the order in which the plan is sampled. GridTriangles is called with ColumnRows and ColumnSides and probably relies on the same stride; I leave it alone, because it takes its dimensions as parameters while these helpers are tied to the column grid.

A test should pin the layout and not the helpers, which are private. Checking that Dome has its .6 height ring at radius .8 starting from index 1176, that side 0 and the seam vertex of a ring coincide within a small tolerance, and that the last ring collapses to a point would catch a wrong stride or a shifted loop bound. For the writers, comparing a few slots of a filled array with direct ColumnPoint and BodyPoint calls, for both values of upper, would be enough.

@@ -25,7 +25,7 @@
             Vector2[] uvs = new Vector2[count];
             for (int ring = 0; ring <= ColumnRows; ring++)
                 for (int side = 0; side <= ColumnSides; side++)
-                    uvs[ring * (ColumnSides + 1) + side] = new Vector2((float)side / ColumnSides, (float)ring / ColumnRows);
+                    uvs[GridIndex(ring, side)] = new Vector2((float)side / ColumnSides, RingHeight(ring));
             Mesh mesh = new Mesh { name = "V6_MorphingWhiteHotColumn" };
             mesh.MarkDynamic(); mesh.vertices = positions; mesh.uv = uvs;
             mesh.triangles = GridTriangles(ColumnRows, ColumnSides);
@@ -50,12 +50,35 @@
             return triangles;
         }
 
+        // Vertex slot in the shared grid. Each ring holds one extra seam vertex, so with 48 sides
+        // ring 1 starts at 49.
+        private static int GridIndex(int ring, int side)
+        {
+            return ring * (ColumnSides + 1) + side;
+        }
+
+        // Height fraction of a ring, from 0 at the bottom to 1 at the top.
+        private static float RingHeight(int ring)
+        {
+            return (float)ring / ColumnRows;
+        }
+
+        // Angle of a side in radians, from 0 to 2π at the seam.
+        private static float SideAngle(int side)
+        {
+            return side * Mathf.PI * 2f / ColumnSides;
+        }
+
         public static void WriteColumn(TU1MegaBombPlan.Frame f, Vector3[] positions)
         {
             // Passes the plan a height fraction from 0 to 1 and an angle from 0 to 2π. The seam
             // column repeats angle 2π, matching side 0.
             for (int ring = 0; ring <= ColumnRows; ring++)
-                for (int side = 0; side <= ColumnSides; side++) positions[ring * (ColumnSides + 1) + side] = TU1MegaBombPlan.ColumnPoint(f, (float)ring / ColumnRows, side * Mathf.PI * 2f / ColumnSides);
+            {
+                float height = RingHeight(ring);
+                for (int side = 0; side <= ColumnSides; side++)
+                    positions[GridIndex(ring, side)] = TU1MegaBombPlan.ColumnPoint(f, height, SideAngle(side));
+            }
         }
 
         public static Mesh Dome()
@@ -66,15 +89,18 @@
             mesh.name = "Early_Expanding_Blue_Dome";
             Vector3[] p = mesh.vertices;
             for (int ring = 0; ring <= ColumnRows; ring++)
+            {
+                float height = RingHeight(ring);
+                // A radius of sqrt(1−h²) puts each ring on a unit hemisphere, so h=.6 gives .8
+                // and the top ring closes to a point. Max keeps the root's argument
+                // non-negative.
+                float radius = (float)Math.Sqrt(Math.Max(0f, 1f - height * height));
                 for (int side = 0; side <= ColumnSides; side++)
                 {
-                    float height = (float)ring / ColumnRows, angle = side * Mathf.PI * 2f / ColumnSides;
-                    // A radius of sqrt(1−h²) puts each ring on a unit hemisphere, so h=.6 gives .8
-                    // and the top ring closes to a point. Max keeps the root's argument
-                    // non-negative.
-                    float radius = (float)Math.Sqrt(Math.Max(0f, 1f - height * height));
-                    p[ring * (ColumnSides + 1) + side] = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+                    float angle = SideAngle(side);
+                    p[GridIndex(ring, side)] = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
                 }
+            }
             mesh.vertices = p; mesh.RecalculateBounds();
             return mesh;
         }
@@ -88,7 +114,11 @@
         public static void WriteBody(TU1MegaBombPlan.Frame f, Vector3[] positions, bool upper)
         {
             for (int ring = 0; ring <= ColumnRows; ring++)
-                for (int side = 0; side <= ColumnSides; side++) positions[ring * (ColumnSides + 1) + side] = TU1MegaBombPlan.BodyPoint(f, (float)ring / ColumnRows, side * Mathf.PI * 2f / ColumnSides, upper);
+            {
+                float height = RingHeight(ring);
+                for (int side = 0; side <= ColumnSides; side++)
+                    positions[GridIndex(ring, side)] = TU1MegaBombPlan.BodyPoint(f, height, SideAngle(side), upper);
+            }
         }
 
         public static Mesh Rays()
